The leader marker's material is always made half transparent. Its alpha is hard-coded to 0.5 in every case, so a scene cannot make the marker more or less see-through without changing code. The transparency should be settable per object in the inspector, and objects that are not configured should keep today's look.

When `_isLight` is false, `Update` writes a color to `_myMeshRenderer.sharedMaterial` in three cases: no game running, a leader entry reading "0", or the leader's `Image` color. Each case ends by setting the alpha to the literal `0.5f`. The opacity of the marker is therefore fixed by the script. It does not depend on the material or on any field, and the header comment says this outright. Changing how prominent the marker looks means changing all three literals.

I want a public float that defaults to 0.5 and that all three cases use in place of the literal. A `[Range(0f, 1f)]` attribute gives a slider in the inspector. It only limits inspector input, though, so I also pass the value through `Mathf.Clamp01` where it is applied. A value set from script is then kept in range too. I considered copying the alpha from the leader's `Image` color instead. That would tie the marker's opacity to UI styling, and the existing comment shows the image alpha is meant to be overridden, so a separate setting fits better. Keeping a single value for all three cases matches the current behaviour, which treats them the same.

Scenes that build the marker in code add the component with `typeof(FirstPlayerLight)` and never touch alpha. With the default at 0.5, they keep the same result as today. The light path never reads the new field. The header comment and the "opaque red becomes (1, 0, 0, 0.5)" comment both become inaccurate, so I update them to refer to the configurable value. A test should check that the default still produces an alpha of 0.5 in all three cases, that a custom value reaches the shared material, and that out-of-range values are clamped.

Take an opaque red leader image. Today the material becomes (1, 0, 0, 0.5). With the value left at its default it is still (1, 0, 0, 0.5). With the value at 0.8 it becomes (1, 0, 0, 0.8). If a script sets 1.5 while no game runs, the material becomes white with alpha 1 instead of an invalid 1.5.

@@ -2,7 +2,8 @@
  * Tints this object each frame from the live score recap: a Light when _isLight is set, otherwise
  * the mesh's shared material. While a game runs, the color comes from the Image on the recap's
  * first child, unless that child's Text reads "0". In that case, and outside games, the light
- * turns black and the material turns white. The material's alpha is always set to 0.5.
+ * turns black and the material turns white. The material's alpha comes from _materialAlpha (0.5 by
+ * default), clamped to [0, 1].
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
 
     #region Variables
     public bool _isLight;
+    // Alpha applied to the material's color in every case; ignored when _isLight is set.
+    [Range(0f, 1f)]
+    public float _materialAlpha = 0.5f;
     #endregion
 
     #region Fonctions Unity
@@ -70,7 +74,7 @@
                 {
                     Color whiteColor = _myMeshRenderer.sharedMaterial.color;
                     whiteColor = Color.white;
-                    whiteColor.a = 0.5f;
+                    whiteColor.a = Mathf.Clamp01(_materialAlpha);
                     // This writes to sharedMaterial, so every renderer using the same material
                     // changes color too.
                     _myMeshRenderer.sharedMaterial.color = whiteColor;
@@ -80,8 +84,8 @@
                     Color newColor = _myMeshRenderer.sharedMaterial.color;
                     newColor = _gameManager._uiManager._liveScoreRecap.transform.GetChild(0).GetComponent<Image>().color;
                     // Alpha is forced after copying the image color, so an opaque red becomes (1,
-                    // 0, 0, 0.5).
-                    newColor.a = 0.5f;
+                    // 0, 0, _materialAlpha).
+                    newColor.a = Mathf.Clamp01(_materialAlpha);
                     _myMeshRenderer.sharedMaterial.color = newColor;
                 }
             }
@@ -89,7 +93,7 @@
             {
                 Color whiteColor = _myMeshRenderer.sharedMaterial.color;
                 whiteColor = Color.white;
-                whiteColor.a = 0.5f;
+                whiteColor.a = Mathf.Clamp01(_materialAlpha);
                 _myMeshRenderer.sharedMaterial.color = whiteColor;
             }
         }
